Both the dashboard sales call and the order-info call can filter by only one order amount bound. The caller passes an amount and a flag, and the body carries either OrdMinAmt or OrdMaxAmt, never both. So there is no way to ask for orders between two amounts, and the mobile sales call cannot be made without an amount filter at all. We want both calls to accept an optional minimum and an optional maximum together. An inverted range should be rejected before anything is sent. Existing single-amount and no-amount calls must keep producing exactly the requests they produce today.

Today GetMobileSalesDataAsync and the six-argument GetOrderInfoAsync take a decimal ordAmt and a bool ordMax. Each then splits into two almost identical branches. The only difference is whether the anonymous body names the amount OrdMaxAmt or OrdMinAmt. The comments say it plainly: the body never holds both fields. The four-argument GetOrderInfoAsync is a third copy of the same post with no amount field. That makes three nearly identical GetTransformedModel calls for GetOrdInfo and two for GetMobileSales. Each repeats the endpoint string, the generic arguments and the transformer factory.

The cause of the limitation is the bool. One flag can only pick one field name, so a range with both a lower and an upper bound cannot be expressed. The server already knows both field names, so it probably reads both when both are present. The client is what restricts the request to one. The mobile sales call also has no variant without an amount, although GetOrdInfo already accepts a body without one.

I want each of the two calls to gain an overload that takes two nullable decimals, minAmt and maxAmt. A bound with a value goes out under its field name, and a bound without one is left out of the body. With neither, no amount field is sent. With both, both fields are sent, OrdMinAmt first and then OrdMaxAmt. The existing bool overloads become thin wrappers. With ordMax true they pass null as the minimum and ordAmt as the maximum, and with ordMax false the reverse. The four-argument GetOrderInfoAsync passes null for both bounds.

I considered building one body type with both fields as nullable properties. That would remove the branching, but it would change the wire format: a null field might be serialized as an explicit null instead of being absent. How the repository serializes is not something this class controls, so the server could see a different request. A dictionary body carries a similar risk, because some serializers write dictionaries as key/value arrays. Anonymous types per shape keep every existing request byte-for-byte identical. The cost is four small branches per method, which is acceptable.

To keep those branches short, each endpoint gets one private helper: PostMobileSalesAsync and PostOrderInfoAsync. Each holds the endpoint string, the GetTransformedModel generic arguments and the transformer factory. I make the helpers generic in the body type rather than taking object. repository.PostAsync is called today with anonymous types, GetMailsReq, InsertEmpMailReq and DeliveryDriverReq. It may well be generic and serialize by its type argument, and a generic TBody passes the anonymous type through unchanged either way. The helpers are async and await the call, as every public method here does. That avoids assuming anything about the exact awaitable type GetTransformedModel returns.

The body is now constructed when the public method runs, not inside the lambda. That changes nothing observable. FormatDate is pure, and the post still happens only when WebService invokes the lambda, which captures the already-built body.

Overload resolution has to keep working for existing calls. For a call with a decimal and a bool as the last two arguments, only the bool overload applies, because bool does not convert to decimal?. A call with two decimals, or with a null, only fits the new overload. An integer literal amount followed by a bool still binds to the bool overload. Four-argument GetOrderInfoAsync calls, such as the store details one passing OrdInfoType.Open, keep binding to the four-argument method. To avoid any doubt inside the class, the wrapper writes its nulls as (decimal?)null.

An inverted range needs a decision. If minAmt is greater than maxAmt, the server would get a range no order can satisfy and would probably return an empty result that looks like real data. I would rather fail early. A private CheckOrderAmountRange throws ArgumentOutOfRangeException for minAmt when both bounds have values and the minimum exceeds the maximum. Equal bounds are allowed and both are sent. The check runs at the top of the async method, so the exception faults the returned task instead of escaping synchronously, and no request is made. The bool wrappers always leave one bound null, so existing callers can never reach this exception. That keeps their failure behaviour unchanged.

I do not reject negative amounts. The current code sends whatever decimal it is given, and nothing here defines what a negative bound would mean to the server. Adding that rule would be an unrequested change.

Here is an example that must stay identical. Take GetOrderInfoAsync(12, March 1 2024, March 7 2024, OrdInfoType.Open, 25m, true). Today the ordMax branch posts to mobile/GetOrdInfo with StartDate "03-01-2024", EndDate "03-07-2024", StoreNumber 12, OrdInfoType Open and OrdMaxAmt 25. Afterwards the wrapper passes minAmt null and maxAmt 25. The max-only branch builds the same anonymous shape with the same property order, so the post is identical. With ordMax false, the body carries OrdMinAmt 25 instead, again as today.

Here is a new case. GetMobileSalesDataAsync with bounds 10m and 50m and the four dates posts to mobile/GetMobileSales/. The body carries StartDate, EndDate, PrevStartDate and PrevEndDate as MM-dd-yyyy strings, then OrdMinAmt 10 and OrdMaxAmt 50, which no call can produce today. With bounds 50m and 10m, the task faults with ArgumentOutOfRangeException naming minAmt, and the repository is never touched. With both bounds null, the body holds only the four dates. Before, the mobile sales call always required an amount field.

The comments need care. The block above GetMobileSalesDataAsync currently says both branches call the same endpoint and the body never holds both fields. It will describe the wrapper and its one-bound-empty behaviour instead. The six-argument GetOrderInfoAsync comment refers to the same branching and gets the same treatment. The four-argument comment should still say no amount field is sent, and now also that it goes through the range overload. The new overloads need comments stating which field each bound becomes, what happens with neither, and the exception for an inverted range. The OrdInfoType enum and the class header stay accurate as they are.

Tests should pin down the equivalence first. For both values of ordMax, the wrapper should post exactly the anonymous shape the old branch posted, including field names, values and order. The four-argument overload should post no amount field. For the range overloads, the tests should cover min only, max only, both, neither, and equal bounds. They should also check that an inverted range faults the task with ArgumentOutOfRangeException and makes no repository call. A fake repository that records the endpoint and the serialized body would make these checks direct.

Nothing else in the file needs to move. The date-range reports, payroll, inventory and mail calls do not take amounts. GetOrderInfoByDayPartAsync and GetOrderInfoByOrderTypeAsync post to different endpoints with an OrdReqType and no amount fields, so they stay as they are.

@@ -134,21 +134,49 @@
         }
 
         /// <summary>
-        /// Both branches call the same endpoint with the same transformer. They differ only in
-        /// which amount field the body carries: with ordMax true, ordAmt goes out as OrdMaxAmt,
-        /// otherwise as OrdMinAmt. The body never holds both fields.
+        /// Single-amount form: with ordMax true, ordAmt goes out as OrdMaxAmt, otherwise as
+        /// OrdMinAmt, and the body never holds both fields. It is the amount-range overload below
+        /// called with the other bound left empty.
         /// </summary>
         public async Task<MobileSalesPresentationModel> GetMobileSalesDataAsync(DateTime startDate, DateTime endDate, DateTime prevStartDate, DateTime prevEndDate, decimal ordAmt, bool ordMax)
         {
-            if (ordMax)
-            {
-                return await DataService.WebService.GetTransformedModel<MobileSalesModel, MobileSalesPresentationModel, MobileSalesModelTransformer>
-                   (() => repository.PostAsync("mobile/GetMobileSales/", new { StartDate = FormatDate(startDate), EndDate = FormatDate(endDate), PrevStartDate = FormatDate(prevStartDate), PrevEndDate = FormatDate(prevEndDate), OrdMaxAmt = ordAmt }),
+            return await GetMobileSalesDataAsync(startDate, endDate, prevStartDate, prevEndDate, ordMax ? (decimal?)null : ordAmt, ordMax ? ordAmt : (decimal?)null);
+        }
+
+        /// <summary>
+        /// Filters the sales by an order amount range. Each bound is optional: a bound with a value
+        /// goes out as OrdMinAmt or OrdMaxAmt, a bound without one is left out of the body, and
+        /// with neither the body has no amount field. When both are given and minAmt is greater
+        /// than maxAmt, the returned task fails with ArgumentOutOfRangeException and no request is
+        /// made.
+        /// </summary>
+        public async Task<MobileSalesPresentationModel> GetMobileSalesDataAsync(DateTime startDate, DateTime endDate, DateTime prevStartDate, DateTime prevEndDate, decimal? minAmt, decimal? maxAmt)
+        {
+            CheckOrderAmountRange(minAmt, maxAmt);
+            if (minAmt.HasValue && maxAmt.HasValue)
+            {
+                return await PostMobileSalesAsync(new { StartDate = FormatDate(startDate), EndDate = FormatDate(endDate), PrevStartDate = FormatDate(prevStartDate), PrevEndDate = FormatDate(prevEndDate), OrdMinAmt = minAmt.Value, OrdMaxAmt = maxAmt.Value });
+            }
+            if (maxAmt.HasValue)
+            {
+                return await PostMobileSalesAsync(new { StartDate = FormatDate(startDate), EndDate = FormatDate(endDate), PrevStartDate = FormatDate(prevStartDate), PrevEndDate = FormatDate(prevEndDate), OrdMaxAmt = maxAmt.Value });
+            }
+            if (minAmt.HasValue)
+            {
+                return await PostMobileSalesAsync(new { StartDate = FormatDate(startDate), EndDate = FormatDate(endDate), PrevStartDate = FormatDate(prevStartDate), PrevEndDate = FormatDate(prevEndDate), OrdMinAmt = minAmt.Value });
+            }
+            return await PostMobileSalesAsync(new { StartDate = FormatDate(startDate), EndDate = FormatDate(endDate), PrevStartDate = FormatDate(prevStartDate), PrevEndDate = FormatDate(prevEndDate) });
+        }
+
+        /// <summary>
+        /// Posts one mobile sales body with the mobile sales transformer. The body type is generic
+        /// so the repository receives the caller's anonymous type rather than a plain object.
+        /// </summary>
+        private async Task<MobileSalesPresentationModel> PostMobileSalesAsync<TBody>(TBody body)
+        {
+            return await DataService.WebService.GetTransformedModel<MobileSalesModel, MobileSalesPresentationModel, MobileSalesModelTransformer>
+                   (() => repository.PostAsync("mobile/GetMobileSales/", body),
                    () => new MobileSalesModelTransformer());
-            }
-            return await DataService.WebService.GetTransformedModel<MobileSalesModel, MobileSalesPresentationModel, MobileSalesModelTransformer>
-                    (() => repository.PostAsync("mobile/GetMobileSales/", new { StartDate = FormatDate(startDate), EndDate = FormatDate(endDate), PrevStartDate = FormatDate(prevStartDate), PrevEndDate = FormatDate(prevEndDate), OrdMinAmt = ordAmt }),
-                    () => new MobileSalesModelTransformer());
         }
 
         /// <summary>
@@ -220,30 +248,56 @@
 
         /// <summary>
         /// This overload sends no amount field at all, so neither a minimum nor a maximum order
-        /// amount is applied in the request.
+        /// amount is applied in the request. It is the amount-range overload with both bounds empty.
         /// </summary>
         public async Task<OrderPresentationModel> GetOrderInfoAsync(int storeNumber, DateTime startDate, DateTime endDate, OrdInfoType ordInfoType)
         {
+            return await GetOrderInfoAsync(storeNumber, startDate, endDate, ordInfoType, (decimal?)null, (decimal?)null);
+        }
+
+        /// <summary>
+        /// Same single-amount form as GetMobileSalesDataAsync: ordMax picks whether ordAmt is sent
+        /// as OrdMaxAmt or OrdMinAmt, and the other bound is left empty. Everything else matches
+        /// the four-argument overload.
+        /// </summary>
+        public async Task<OrderPresentationModel> GetOrderInfoAsync(int storeNumber, DateTime startDate, DateTime endDate, OrdInfoType ordInfoType, decimal ordAmt, bool ordMax)
+        {
+            return await GetOrderInfoAsync(storeNumber, startDate, endDate, ordInfoType, ordMax ? (decimal?)null : ordAmt, ordMax ? ordAmt : (decimal?)null);
+        }
+
+        /// <summary>
+        /// Filters the orders by an order amount range, with the same rules as the range overload
+        /// of GetMobileSalesDataAsync: each bound with a value is sent as OrdMinAmt or OrdMaxAmt,
+        /// empty bounds are left out, and a minimum greater than the maximum fails the task with
+        /// ArgumentOutOfRangeException before any request is made.
+        /// </summary>
+        public async Task<OrderPresentationModel> GetOrderInfoAsync(int storeNumber, DateTime startDate, DateTime endDate, OrdInfoType ordInfoType, decimal? minAmt, decimal? maxAmt)
+        {
+            CheckOrderAmountRange(minAmt, maxAmt);
+            if (minAmt.HasValue && maxAmt.HasValue)
+            {
+                return await PostOrderInfoAsync(new { StartDate = FormatDate(startDate), EndDate = FormatDate(endDate), StoreNumber = storeNumber, OrdInfoType = ordInfoType, OrdMinAmt = minAmt.Value, OrdMaxAmt = maxAmt.Value });
+            }
+            if (maxAmt.HasValue)
+            {
+                return await PostOrderInfoAsync(new { StartDate = FormatDate(startDate), EndDate = FormatDate(endDate), StoreNumber = storeNumber, OrdInfoType = ordInfoType, OrdMaxAmt = maxAmt.Value });
+            }
+            if (minAmt.HasValue)
+            {
+                return await PostOrderInfoAsync(new { StartDate = FormatDate(startDate), EndDate = FormatDate(endDate), StoreNumber = storeNumber, OrdInfoType = ordInfoType, OrdMinAmt = minAmt.Value });
+            }
+            return await PostOrderInfoAsync(new { StartDate = FormatDate(startDate), EndDate = FormatDate(endDate), StoreNumber = storeNumber, OrdInfoType = ordInfoType });
+        }
+
+        /// <summary>
+        /// Posts one order info body with the order transformer. Generic in the body type for the
+        /// same reason as PostMobileSalesAsync.
+        /// </summary>
+        private async Task<OrderPresentationModel> PostOrderInfoAsync<TBody>(TBody body)
+        {
             return await DataService.WebService.GetTransformedModel<OrderModel, OrderPresentationModel, OrderModelTransformer>
-               (() => repository.PostAsync("mobile/GetOrdInfo", new { StartDate = FormatDate(startDate), EndDate = FormatDate(endDate), StoreNumber = storeNumber, OrdInfoType = ordInfoType }),
+               (() => repository.PostAsync("mobile/GetOrdInfo", body),
                () => new OrderModelTransformer());
-        }
-
-        /// <summary>
-        /// Same branching as GetMobileSalesDataAsync: ordMax picks whether ordAmt is sent as
-        /// OrdMaxAmt or OrdMinAmt. Everything else matches the four-argument overload.
-        /// </summary>
-        public async Task<OrderPresentationModel> GetOrderInfoAsync(int storeNumber, DateTime startDate, DateTime endDate, OrdInfoType ordInfoType, decimal ordAmt, bool ordMax)
-        {
-            if (ordMax)
-            {
-                return await DataService.WebService.GetTransformedModel<OrderModel, OrderPresentationModel, OrderModelTransformer>
-                        (() => repository.PostAsync("mobile/GetOrdInfo", new { StartDate = FormatDate(startDate), EndDate = FormatDate(endDate), StoreNumber = storeNumber, OrdInfoType = ordInfoType, OrdMaxAmt = ordAmt }),
-                        () => new OrderModelTransformer());
-            }
-            return await DataService.WebService.GetTransformedModel<OrderModel, OrderPresentationModel, OrderModelTransformer>
-                    (() => repository.PostAsync("mobile/GetOrdInfo", new { StartDate = FormatDate(startDate), EndDate = FormatDate(endDate), StoreNumber = storeNumber, OrdInfoType = ordInfoType, OrdMinAmt = ordAmt }),
-                    () => new OrderModelTransformer());
         }
 
         /// <summary>
@@ -444,6 +498,18 @@
         }
 
         /// <summary>
+        /// Rejects a range whose minimum is greater than its maximum. Equal bounds, and ranges with
+        /// either bound empty, are accepted.
+        /// </summary>
+        private static void CheckOrderAmountRange(decimal? minAmt, decimal? maxAmt)
+        {
+            if (minAmt.HasValue && maxAmt.HasValue && minAmt.Value > maxAmt.Value)
+            {
+                throw new ArgumentOutOfRangeException("minAmt", minAmt.Value, "The minimum order amount is greater than the maximum order amount.");
+            }
+        }
+
+        /// <summary>
         /// Produces a zero-padded two-digit month, two-digit day and four-digit year, joined by
         /// literal hyphens. Hours, minutes and seconds are discarded, so any time of day on the
         /// same date yields the same string.
